The cost center picker spells out the column names of its result table as separate string literals wherever it needs them: when it declares its columns, when it aligns a grid column and when it builds a combo entry. A misspelling in one place would compile and quietly break that behavior. The table fetch is also more deeply nested than its few steps need, and the combo text is built from variables whose names say nothing. Make each table and column name live in one place and make these methods easier to read, with no change in what the control shows or returns.

The control depends on a small contract with its query result: a table called CostCenter and the columns costCenterID, code, name and isProject. Today that contract is scattered as literals. The string "code" appears in an AddColumn call, in the DefaultColumn assignment and again in the comparison inside OnGridColumnProcessing. The string "name" appears in an AddColumn call and in the GetValue call inside ComboItem. Nothing ties these occurrences together, so a reader has to notice that they mean the same column.

The weak spot is that the compiler cannot help. Suppose a column is renamed and only the declaration is updated. OnGridColumnProcessing compares gridColumn.Name with its own literal, so the comparison simply becomes false and the MiddleLeft alignment is never applied, with no error at all. A slip in the GetValue argument is different in kind, since it only matters once a combo entry is built. Either way the mistake shows up at run time, away from the line that caused it.

I want private string constants at the top of the class, one for the table and one for each column the control uses. Every use then refers to the constant, so a typing slip in an identifier fails to compile and a rename is a change to one value. costCenterID, isProject and CostCenter are each used only once in the code I am touching, so for them the gain is not less repetition. I include them because the whole contract with the result then reads as one short group, and leaving two columns as literals beside two named ones would look like an oversight.

I keep the constants private. Nothing about this control suggests that callers need the column names, and making them public would turn an internal detail into something others could bind to. I also considered wrapping the three AddColumn calls in a helper, since each passes a localized text and the value true. I decide against it: the calls are already one line each, and a helper would only hide which argument is which while saving almost nothing.

GetData has a second kind of awkwardness. It declares table before two nested using blocks, assigns it in the innermost one and returns it after both have closed. The error path, however, returns null from inside the inner block. So there are two exits at different depths and a variable that exists mainly to carry the value outward. Stacking the two using statements over one body removes a level of nesting, and returning the table from that body puts both exits side by side.

Returning from inside a using is safe here. The return expression is evaluated first, then resultQuery is disposed, then query, which is the same order as now. What matters is that the table is taken out of resultQuery.DS before disposal, and that call still comes right before the return. The caller therefore still receives a detached table. If ProcessQuery throws, query is still disposed, just as it is under the nested form.

For a concrete case, take a query that ends with a result other than NoError. The present code returns null from the inner block and both queries are disposed on the way out; the new code does exactly the same from the single block. With NoError and a CostCenter table of three rows, both forms detach that table and return the same instance with its three rows. If the table were missing from the DataSet, the lookup would give null and the Remove call would throw in both forms. I leave that alone, because changing it would be a change in behavior and not a simplification.

In ComboItem the locals str1 and str2 hold the code and the name, and the comment between them already talks in those terms. Naming them code and name lets the condition and the final expression match the comment. The logic stays put: with code "CC1" and name "Sales" the entry is "CC1 - Sales" before and after, with "CC1" and an empty name it is "CC1 - ", and with both empty it is an empty string. It may be tempting to drop the dangling separator while I am there, but the comment describes it as intended, so it stays.

The order of the AddColumn calls, their text IDs, the widths 50, 200 and 60, and the DefaultColumn and IDColumn values all remain as they are. Since the constants are compile-time strings with the same spelling, the base class receives identical arguments. One thing still has to be checked on the first build: a constant could share its name with a member inherited from TableButtonEdit. That would probably give only a hiding warning, and because the constants are private the fix would be a local rename.

A test worth having pins the three combo cases above, since that is where a careless cleanup would most easily alter the text. A second one would check that GetData returns null for a failed query, and for a successful one a table whose DataSet property is null. A third would pass a grid column named "code" and one named "name" to OnGridColumnProcessing and confirm that this override sets MiddleLeft only for the first.

@@ -14,26 +14,33 @@
 
     public class CostCenterButtonEdit : TableButtonEdit
     {
+        // Names fixed by the GetCostCenterList result: the table, and those of its columns that
+        // this control uses.
+        private const string CostCenterTable = "CostCenter";
+        private const string KeyColumn = "costCenterID";
+        // The default column, which also gives the first part of each combo entry.
+        private const string CodeColumn = "code";
+        // Gives the second part of each combo entry.
+        private const string NameColumn = "name";
+        private const string ProjectColumn = "isProject";
+
         /// <summary>
         /// Returns null on any query error. Otherwise it removes the table from the result DataSet
         /// before the queries are disposed, so the caller receives it detached.
         /// </summary>
         public DataTable GetData(TzClientManager manager)
         {
-            DataTable table;
             using (TzQuery query = new TzQuery(TzCommand.GetCostCenterList))
+            using (TzQuery resultQuery = manager.ProcessQuery(query))
             {
-                using (TzQuery resultQuery = manager.ProcessQuery(query))
+                if (resultQuery.Result != TzCommandError.NoError)
                 {
-                    if (resultQuery.Result != TzCommandError.NoError)
-                    {
-                        return null;
-                    }
-                    table = resultQuery.DS.Tables["CostCenter"];
-                    resultQuery.DS.Tables.Remove(table);
+                    return null;
                 }
+                DataTable table = resultQuery.DS.Tables[CostCenterTable];
+                resultQuery.DS.Tables.Remove(table);
+                return table;
             }
-            return table;
         }
 
         protected override void InitControl()
@@ -52,11 +59,11 @@
                 this.ButtonTextID = 101613; //"Cost Centers...";
                 this.CaptionID = 101614;    //"Cost centers";
             }
-            AddColumn("code", TzLocalization.CreateText(101615, "Code"), true, 50);
-            AddColumn("name", TzLocalization.CreateText(101616, "Name"), true, 200);
-            AddColumn("isProject", TzLocalization.CreateText(101715, "Project"), true, 60);
-            DefaultColumn = "code";
-            IDColumn = "costCenterID";
+            AddColumn(CodeColumn, TzLocalization.CreateText(101615, "Code"), true, 50);
+            AddColumn(NameColumn, TzLocalization.CreateText(101616, "Name"), true, 200);
+            AddColumn(ProjectColumn, TzLocalization.CreateText(101715, "Project"), true, 60);
+            DefaultColumn = CodeColumn;
+            IDColumn = KeyColumn;
 
             // Clears every drop-down entry, leaving the button with no menu items of its own.
             DropDownItems.Clear();
@@ -81,7 +88,7 @@
         public override void OnGridColumnProcessing(DataGridViewColumn gridColumn)
         {
             base.OnGridColumnProcessing(gridColumn);
-            if (gridColumn.Name == "code")
+            if (gridColumn.Name == CodeColumn)
             {
                 gridColumn.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
             }
@@ -89,13 +96,13 @@
 
         protected override string ComboItem(int index)
         {
-            string str1 = base.ComboItem(index);
-            string str2 = GetValue(index, "name").ToString();
+            string code = base.ComboItem(index);
+            string name = GetValue(index, NameColumn).ToString();
             // A row with no code and no name yields an empty string instead of a lone " - ". If
             // only one part is empty, the separator stays: code "CC1" with an empty name gives
             // "CC1 - ".
-            if (str1.IsEmpty() && str2.IsEmpty()) return string.Empty;
-            return str1 + " - " + str2;
+            if (code.IsEmpty() && name.IsEmpty()) return string.Empty;
+            return code + " - " + name;
         }
     }
 
